The two loaders for the vehicle and vessel tax forms, LoadCCS21401002 and LoadCCS21401003, each look up the same filing record twice in one load. The handling of the formula check button is written out separately for each lookup, so the 21401003 form applies it twice. That makes the loaders hard to follow and easy to change in one place only.

Each loader should read its filing record once and apply the formula check state once, and that rule should exist in a single place. Cell contents, the default when 21401003 has no record, and how the loaders are called must stay as they are.

Both loaders follow the same pattern. They ask CreateTS_BB_BSY().GetModel for a filing record by registration number, form code and period, use its BXH to fetch the summary entry, and then make the same request again to fetch the detail rows. In the 21401002 loader the two results are called bsy_ccs1 and bsy1; in the 21401003 loader they are bsy_ccs21401003_1 and bsy_ccs21401003. The arguments match within each pair, so the second variable carries nothing that the first does not already hold.

The repeated lookup is the root of the other duplication. Once there are two variables for one record, it looks natural to inspect SFGSJY on each of them, and the 21401003 loader does exactly that. It has one ten-line if/else on the first variable and an identical one on the second. The 21401002 loader has a third copy, and the branch for a missing record in 21401003 is a fourth place that sets the button and calls the handler.

All of those blocks express one rule: tsbFormula.Checked is true when SFGSJY equals 1 and false otherwise, and tsbFormula_CheckedChanged(null, null) is then called directly. The only thing that varies is the boolean. I put the assignment and the direct call into one small private method, SetFormulaCheckState, that takes that boolean. The comparison with 1 stays at the call site, where the record is at hand, so I need no assumption about the declared type of SFGSJY.

I keep the explicit handler call even though it may look redundant beside the assignment. If the handler is also wired to the button's event, a real change of Checked probably runs it once through the event and once through the direct call. But when Checked already has the wanted value, no event is raised, and the direct call is the only thing that makes the handler run. Dropping it would be a behaviour change, and this work is not the place for one.

For the record itself, the simplest cure is to keep the first lookup in each loader and let the detail section use the same variable. I name it bsy_ccs21401002 in one loader and bsy_ccs21401003 in the other, so that the name says which form it belongs to and the two methods read alike. The separate null checks for the summary and the detail section stay, because the regions divide the method that way and each section remains readable alone.

In the 21401003 loader I have to choose which of the two formula applications survives. Today the order is: apply the state, write sbcbsl into cell [2, 4], apply the state again, then go on to the detail rows. I keep the second one. The handler then still runs after that cell is written and before the rows are filled, so its last run meets the sheet at the same point as it does now. Keeping the first instead would leave the cell written after the handler, which could matter if the handler touches formulas on the sheet.

This does rest on one inference: that running the handler twice with the same Checked value has the same effect as running it once. The name and the way it is called suggest that it probably acts on the current button state, not on a toggle or a counter. It still has to be checked in the handler itself before this goes in, because it is the only point where the sequence of calls changes beyond the saved lookup.

Take a 21401003 record with BXH 57 and SFGSJY 1. Under the present lines GetModel runs twice, Checked is set to true twice and the handler is called directly twice, while both list queries filter on "BXH=57". Under the new lines GetModel runs once, Checked is set to true once and the handler is called directly once. The two list queries still receive "BXH=57", since the same record supplies the number. With SFGSJY 0 the story is the same, with false in place of true.

The row loops carry a smaller form of the same habit. Every cell assignment indexes the detail list afresh, so 21401002 reads siTs_Ccs_Main[i2] eleven times per row and 21401003 reads si_Ccs21401003m[i2] thirteen times per row. I take the entry into a local called item at the top of each pass and assign from that. For a 21401003 list of two entries, that means two list reads where there are twenty-six now, and sheet rows 4 and 5 are filled with the same values as before.

I considered going further and sharing one row-filling routine between the two forms, driven by a table of columns. The column sets have little in common, though, and a few columns assign Value while the rest assign Text: columns 3, 7 and 8 in one form, and only column 3 in the other. Hiding that difference behind a generic mechanism would cost more clarity than it gains. Plain assignments, one per column, keep the mapping easy to compare with the form.

The case without a record needs care because it belongs to 21401003 specifically. There the else branch turns the formula check on, and it goes on doing so through SetFormulaCheckState(true). I do not build a default into the shared method, and I do not introduce a matching fallback in the 21401002 loader, since a default there would be a new result and not a simplification.

Reading the record once also closes a narrow gap. With two lookups, a save that lands between them could in principle give the summary and the detail rows different records. With one lookup both sections always work from the same BXH. I do not expect anyone to have depended on the second read being fresher, because nothing in the lines between the lookups writes a record.

Nothing changes for callers. The form is created with a parameterless constructor from the online declaration module, and its own code calls both loaders with fpSpread1.ActiveSheet; names, parameters and accessibility of the loaders stay the same. The new method is private to the form. A field that is null still fails on its ToString() call exactly as it does now, because I leave those calls alone.

A test or a manual check should pin down four things. For each form, a record with SFGSJY 1 leaves tsbFormula checked, and one with another value leaves it unchecked. A 21401003 load with no record leaves it checked. A load with two detail entries fills both rows with each column where it is today, including the columns set through Value. If the business layer can be substituted, it is also worth asserting that GetModel is called once per load.

@@ -28,10 +28,10 @@
             #region 第一行
 
             string djxh = PublicInfo.Sys_Comp.G3_djxh;
-            TS_BB_BSY bsy_ccs1 = BLLInstance.CreateTS_BB_BSY().GetModel(djxh, 21401002, strSBSSQZ);
-            if (bsy_ccs1 != null)
+            TS_BB_BSY bsy_ccs21401002 = BLLInstance.CreateTS_BB_BSY().GetModel(djxh, 21401002, strSBSSQZ);
+            if (bsy_ccs21401002 != null)
             {
-                IList<TS_DSSBB_MAIN> siTs_Dssbb_Main = BLLInstance.CreateTS_DSSBB_MAIN().GetModelList("BXH=" + bsy_ccs1.BXH);
+                IList<TS_DSSBB_MAIN> siTs_Dssbb_Main = BLLInstance.CreateTS_DSSBB_MAIN().GetModelList("BXH=" + bsy_ccs21401002.BXH);
                 //表格部分：
                 if (siTs_Dssbb_Main.Count > 0)
                 {
@@ -42,21 +42,11 @@
             #endregion
 
             #region 后面n行
-            TS_BB_BSY bsy1 = BLLInstance.CreateTS_BB_BSY().GetModel(djxh, 21401002, strSBSSQZ);
-            if (bsy1 != null)
+            if (bsy_ccs21401002 != null)
             {
-                if (bsy1.SFGSJY == 1) //公式校验
-                {
-                    tsbFormula.Checked = true;
-                    tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    tsbFormula.Checked = false;
-                    tsbFormula_CheckedChanged(null, null);
-                }
+                SetFormulaCheckState(bsy_ccs21401002.SFGSJY == 1); //公式校验
 
-                IList<TS_CCS_21401002> siTs_Ccs_Main = BLLInstance.CreateTS_CCS_21401002().GetModelList("BXH=" + bsy1.BXH);
+                IList<TS_CCS_21401002> siTs_Ccs_Main = BLLInstance.CreateTS_CCS_21401002().GetModelList("BXH=" + bsy_ccs21401002.BXH);
 
                 if (siTs_Ccs_Main != null)
                 {
@@ -69,17 +59,18 @@
                     for (int i2 = 0; i2 < siTs_Ccs_Main.Count; i2++)
                     {
 
-                        sv.Cells[i2 + 3, 1].Text = siTs_Ccs_Main[i2].hphm.ToString();
-                        sv.Cells[i2 + 3, 2].Text = siTs_Ccs_Main[i2].clsbh.ToString();
-                        sv.Cells[i2 + 3, 3].Value = siTs_Ccs_Main[i2].cllx.ToString();
-                        sv.Cells[i2 + 3, 4].Text = siTs_Ccs_Main[i2].ppxh.ToString();
-                        sv.Cells[i2 + 3, 5].Text = siTs_Ccs_Main[i2].fdjhm.ToString();
-                        sv.Cells[i2 + 3, 6].Text = siTs_Ccs_Main[i2].djrq.ToString();
-                        sv.Cells[i2 + 3, 7].Value = siTs_Ccs_Main[i2].syxz.ToString();
-                        sv.Cells[i2 + 3, 8].Value = siTs_Ccs_Main[i2].rlzl.ToString();
-                        sv.Cells[i2 + 3, 9].Text = siTs_Ccs_Main[i2].pql.ToString();
-                        sv.Cells[i2 + 3, 10].Text = siTs_Ccs_Main[i2].hdzk.ToString();
-                        sv.Cells[i2 + 3, 11].Text = siTs_Ccs_Main[i2].zbzl.ToString();
+                        TS_CCS_21401002 item = siTs_Ccs_Main[i2];
+                        sv.Cells[i2 + 3, 1].Text = item.hphm.ToString();
+                        sv.Cells[i2 + 3, 2].Text = item.clsbh.ToString();
+                        sv.Cells[i2 + 3, 3].Value = item.cllx.ToString();
+                        sv.Cells[i2 + 3, 4].Text = item.ppxh.ToString();
+                        sv.Cells[i2 + 3, 5].Text = item.fdjhm.ToString();
+                        sv.Cells[i2 + 3, 6].Text = item.djrq.ToString();
+                        sv.Cells[i2 + 3, 7].Value = item.syxz.ToString();
+                        sv.Cells[i2 + 3, 8].Value = item.rlzl.ToString();
+                        sv.Cells[i2 + 3, 9].Text = item.pql.ToString();
+                        sv.Cells[i2 + 3, 10].Text = item.hdzk.ToString();
+                        sv.Cells[i2 + 3, 11].Text = item.zbzl.ToString();
                     }
                 }
             }
@@ -88,6 +79,13 @@
             #region 报送零申报
             FpSOperater.DisplayBBZT(fpSpread1, strSBSSQZ);
             #endregion
+        }
+
+        //设置公式校验勾选状态,并执行其状态变更处理
+        private void SetFormulaCheckState(bool isChecked)
+        {
+            tsbFormula.Checked = isChecked;
+            tsbFormula_CheckedChanged(null, null);
         }
 
         #region 加载车船使用税减免税优惠明细表
@@ -112,20 +110,10 @@
             #region 第一行
 
             string G3_djxh = PublicInfo.Sys_Comp.G3_djxh;
-            TS_BB_BSY bsy_ccs21401003_1 = BLLInstance.CreateTS_BB_BSY().GetModel(G3_djxh, 21401003, strSKSSQZ);
-            if (bsy_ccs21401003_1 != null)
+            TS_BB_BSY bsy_ccs21401003 = BLLInstance.CreateTS_BB_BSY().GetModel(G3_djxh, 21401003, strSKSSQZ);
+            if (bsy_ccs21401003 != null)
             {
-                if (bsy_ccs21401003_1.SFGSJY == 1) //公式校验
-                {
-                    tsbFormula.Checked = true;
-                    tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    tsbFormula.Checked = false;
-                    tsbFormula_CheckedChanged(null, null);
-                }
-                IList<TS_DSSBB_MAIN> siTs_Dssbb_main = BLLInstance.CreateTS_DSSBB_MAIN().GetModelList("BXH=" + bsy_ccs21401003_1.BXH);
+                IList<TS_DSSBB_MAIN> siTs_Dssbb_main = BLLInstance.CreateTS_DSSBB_MAIN().GetModelList("BXH=" + bsy_ccs21401003.BXH);
                 if (siTs_Dssbb_main.Count > 0)
                 {
                     fpSpread1.ActiveSheet.Cells[2, 4].Text = siTs_Dssbb_main[0].sbcbsl.ToString();
@@ -136,19 +124,9 @@
 
             #region 后面n行
 
-            TS_BB_BSY bsy_ccs21401003 = BLLInstance.CreateTS_BB_BSY().GetModel(G3_djxh, 21401003, strSKSSQZ);
             if (bsy_ccs21401003 != null)
             {
-                if (bsy_ccs21401003.SFGSJY == 1) //公式校验
-                {
-                    tsbFormula.Checked = true;
-                    tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    tsbFormula.Checked = false;
-                    tsbFormula_CheckedChanged(null, null);
-                }
+                SetFormulaCheckState(bsy_ccs21401003.SFGSJY == 1); //公式校验
                 IList<TS_CCS_21401003> si_Ccs21401003m = BLLInstance.CreateTS_CCS_21401003().GetModelList("BXH=" + bsy_ccs21401003.BXH);
 
                 if (si_Ccs21401003m != null)
@@ -161,19 +139,20 @@
 
                     for (int i2 = 0; i2 < si_Ccs21401003m.Count; i2++)
                     {
-                        sv.Cells[i2 + 4, 1].Text = si_Ccs21401003m[i2].cbdjh.ToString();
-                        sv.Cells[i2 + 4, 2].Text = si_Ccs21401003m[i2].cbsbh.ToString();
-                        sv.Cells[i2 + 4, 3].Value = si_Ccs21401003m[i2].cbzl.ToString();
-                        sv.Cells[i2 + 4, 4].Text = si_Ccs21401003m[i2].zwcm.ToString();
-                        sv.Cells[i2 + 4, 5].Text = si_Ccs21401003m[i2].ccdjhm.ToString();
-                        sv.Cells[i2 + 4, 6].Text = si_Ccs21401003m[i2].cjg.ToString();
-                        sv.Cells[i2 + 4, 7].Text = si_Ccs21401003m[i2].fzrq.ToString();
-                        sv.Cells[i2 + 4, 8].Text = si_Ccs21401003m[i2].qdrq.ToString();
-                        sv.Cells[i2 + 4, 9].Text = si_Ccs21401003m[i2].jcrq.ToString();
-                        sv.Cells[i2 + 4, 10].Text = si_Ccs21401003m[i2].zjzl.ToString();
-                        sv.Cells[i2 + 4, 11].Text = si_Ccs21401003m[i2].jdw.ToString();
-                        sv.Cells[i2 + 4, 12].Text = si_Ccs21401003m[i2].zjgl.ToString();
-                        sv.Cells[i2 + 4, 13].Text = si_Ccs21401003m[i2].cscd.ToString();
+                        TS_CCS_21401003 item = si_Ccs21401003m[i2];
+                        sv.Cells[i2 + 4, 1].Text = item.cbdjh.ToString();
+                        sv.Cells[i2 + 4, 2].Text = item.cbsbh.ToString();
+                        sv.Cells[i2 + 4, 3].Value = item.cbzl.ToString();
+                        sv.Cells[i2 + 4, 4].Text = item.zwcm.ToString();
+                        sv.Cells[i2 + 4, 5].Text = item.ccdjhm.ToString();
+                        sv.Cells[i2 + 4, 6].Text = item.cjg.ToString();
+                        sv.Cells[i2 + 4, 7].Text = item.fzrq.ToString();
+                        sv.Cells[i2 + 4, 8].Text = item.qdrq.ToString();
+                        sv.Cells[i2 + 4, 9].Text = item.jcrq.ToString();
+                        sv.Cells[i2 + 4, 10].Text = item.zjzl.ToString();
+                        sv.Cells[i2 + 4, 11].Text = item.jdw.ToString();
+                        sv.Cells[i2 + 4, 12].Text = item.zjgl.ToString();
+                        sv.Cells[i2 + 4, 13].Text = item.cscd.ToString();
                     }
 
 
@@ -182,8 +161,7 @@
             }
             else
             {
-                tsbFormula.Checked = true;
-                tsbFormula_CheckedChanged(null, null);
+                SetFormulaCheckState(true);
             }
 
             #endregion
